The list filter can only say what a row must match. Every pattern passed to vSetFilter has to be found in the row, so a user can narrow the list to "a*" but has no way to hide, say, the rows marked "old" within that result, or to hide them in an otherwise unfiltered list.

Let callers of vSetFilter also pass, as an optional second list, patterns for rows to leave out, using the same wildcards and the same row texts. It should work with or without the existing patterns. Calls that pass only one list must behave exactly as today.

vSetFilter takes one list of patterns, and the loop at its end joins them with AND. A row is added back to the child's Items only if bIsInFilter is true for each entry. Every pattern is therefore a demand that something be present. Nothing in that loop can express that something must be absent.

Two rows make the gap concrete. The first has Text "abc" and a subitem "xyz", the second has Text "abd" and a subitem "old". With the present lines, the filter {"a*"} keeps both, since each Text starts with an a. Adding "old" to the list keeps only the second row, which is the opposite of what someone hiding old entries wants. The wildcards are only * and ?, so no pattern means "anything but old" either.

One way would be a marker inside the pattern, such as a leading exclamation mark. I decide against it because vSetFilter already accepts any string, and a pattern starting with that character is today an ordinary literal match. Giving it a second meaning would silently change what an existing call returns, and it would then need an escape rule too. A separate list has neither problem, and it keeps the meaning of each pattern the same wherever it appears.

So vSetFilter gets a second form that takes the filter list and an exclude list. The one-list form stays as a real method and forwards with null for the second argument. I prefer that to an optional parameter, because the existing signature remains for code already compiled against it. A call with a literal null still resolves to the one-list form, as the two forms differ in the number of arguments. The tests already call it with a single List<string> holding "k?ln", and that call compiles and means the same as before.

The next question is what counts as a match for leaving a row out. bIsInFilter takes a row and one pattern, and the header comment describes the rule: the text or any subitem has to match the whole pattern, ignoring case. I reuse that method for the exclude side rather than write a second rule. The consequence is worth stating: a row goes as soon as any one of its texts matches any one exclude pattern. For the second row above, exclude {"old"} hits the subitem and the row disappears, while the first row has no such text and stays.

The two lists combine differently, and that is deliberate. Filter patterns are joined with AND, so a row must satisfy them all. Exclude patterns are joined with OR, so one hit is enough. Someone who passes {"old", "draft*"} as things to hide expects both kinds to vanish, not only rows that are old and draft at once. If a row satisfies the filter and also hits an exclude pattern, the exclusion wins. With filter {"a*", "*z"} and exclude {"abc"}, the first row passes the filter through "abc" and "xyz" but is still dropped.

The reset logic needs the most care. At present there are two separate branches, one for a null list and one for an empty list, and both hand back the saved rows and start a fresh ScreenRowList. If I left them alone, a call with no filter patterns but some exclude patterns would return early and never hide anything. Resetting must depend on both lists being null or empty. That lets me fold the two branches into one condition, because their bodies are identical. For a one-list call, the exclude side is always null, so the reset still happens in exactly the two cases it does now.

The snapshot in m_pFilterRows serves the new case without any change to its code. It is filled when it is empty, before the child's Items are cleared, and the refill reads from it. An exclude list on its own goes through the same path, so hidden rows are kept there and come back on the next reset. I extend the comment at that point to say so, since it currently speaks only of filters such as "a*" and "b*".

Each call describes the whole state and does not add to the previous one. If a caller first excludes "old" and then calls the one-list form with {"a*"}, the exclusion no longer applies and both example rows are back. That matches how a later filter replaces an earlier one today, with each one tested against all the original rows. It avoids hidden state that a caller would have to remember to clear, so I say it in the summary of the one-list form.

For the loop itself, I move the two questions into small private helpers, bMatchesAll and bMatchesAny, beside bIsInFilter. Nesting a second flag loop inside the existing one would work, but it would bury the rule that matters: keep the row if all filter patterns match and no exclude pattern does. Both helpers accept null, the first answering true and the second false, so a missing list simply sets no condition. Rows are still visited in the order of the snapshot and added in that order.

An exclude pattern of "*" matches every row's text, so the list ends up empty. That is a correct reading of the request, and resetting with null for both lists restores the rows as long as the snapshot holds them. The child's sort, height and repaint calls after the loop follow the refill as they do now, whichever list caused it.

A test should use the two rows above. Filter {"a*"} alone keeps both, filter {"a*"} with exclude {"OLD"} keeps only the first, and a null filter with exclude {"old"} also keeps only the first. Passing two empty lists afterwards should bring back both rows in their original order. One more case should call the one-list form after an exclusion and check that the hidden row returns.

@@ -2,9 +2,10 @@
  * A WinForms user control that hosts one ScreenCtrl child, exposes that child's columns and rows,
  * and raises selection and double-click events for internal callers. Filtering first saves the
  * full row set in m_pFilterRows, the first time a non-empty filter is applied. It then refills the
- * child's Items with the rows whose text or any subitem matches every pattern. A null or empty
- * filter hands the saved rows back. Patterns use * and ? wildcards and must match the whole text,
- * ignoring case.
+ * child's Items with the rows whose text or any subitem matches every pattern. A second list can
+ * name rows to leave out: a row is dropped as soon as its text or any subitem matches one of those
+ * patterns. When both lists are null or empty, the saved rows are handed back. Patterns use * and ?
+ * wildcards and must match the whole text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -88,27 +89,36 @@
 			return DisplayRectangle.Location;
 		}
 
+		/// <summary>
+		/// Shows only the rows that match every pattern in filter. A null or empty list shows all
+		/// rows again. Exclude patterns from an earlier call no longer apply.
+		/// </summary>
 		public void vSetFilter( List<string> filter ) {
+			vSetFilter( filter, null );
+		}
+
+		/// <summary>
+		/// Shows only the rows that match every pattern in filter and no pattern in exclude.
+		/// A null or empty list sets no condition; if both are, all rows are shown again.
+		/// </summary>
+		public void vSetFilter( List<string> filter, List<string> exclude ) {
 			using( var wait = new Allgemein.WaitCursor() ) {
+				bool hasfilter = filter != null && filter.Count > 0;
+				bool hasexclude = exclude != null && exclude.Count > 0;
+
 				// If rows were saved, the saved full list replaces the child's Items. A fresh
 				// empty list then means the next filter takes a new snapshot.
-				if( filter == null ) {
+				if( !hasfilter && !hasexclude ) {
 					if( m_pFilterRows.Count > 0 )
 						m_pCtrl.Items = m_pFilterRows;
 					m_pFilterRows = new ScreenRowList<ScreenRow>( this );
 					return;
 				}
 
-				if( filter.Count == 0 ) {
-					if( m_pFilterRows.Count > 0 )
-						m_pCtrl.Items = m_pFilterRows;
-					m_pFilterRows = new ScreenRowList<ScreenRow>( this );
-					return;
-				}
-
 				// The snapshot is taken only once per filter session, so each later filter is
 				// tested against all original rows. For example, 10 rows filtered by "a*" leave 3,
-				// and "b*" then checks all 10 again.
+				// and "b*" then checks all 10 again. Exclude patterns without a filter start a
+				// session in the same way.
 				if( m_pFilterRows.Count == 0 ) {
 					for( int i = 0; i < m_pCtrl.Items.Count; i++ )
 						m_pFilterRows.Add( m_pCtrl.Items[i] );
@@ -116,18 +126,11 @@
 
 				m_pCtrl.Items.Clear( false );
 
-				// Patterns combine with AND. With {"a*", "*z"}, a row with Text "abc" and a
-				// subitem "xyz" is kept, because each pattern matches one of its texts.
+				// Filter patterns combine with AND. With {"a*", "*z"}, a row with Text "abc" and a
+				// subitem "xyz" is kept, because each pattern matches one of its texts. Exclude
+				// patterns combine with OR and win: {"abc"} alone is enough to drop that row.
 				for( int i = 0; i < m_pFilterRows.Count; i++ ) {
-					bool isinfilter = true;
-					for( int j = 0; j < filter.Count; j++ ) {
-						if( !bIsInFilter( m_pFilterRows[i], filter[j] ) ) {
-							isinfilter = false;
-							break;
-						}
-					}
-
-					if( isinfilter )
+					if( bMatchesAll( m_pFilterRows[i], filter ) && !bMatchesAny( m_pFilterRows[i], exclude ) )
 						m_pCtrl.Items.Add( m_pFilterRows[i] );
 				}
 
@@ -137,6 +140,36 @@
 				m_pCtrl.Items.vRecalcHeight();
 				m_pCtrl.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// True if each pattern matches the text or a subitem of the row. A null or empty list
+		/// sets no condition, so the result is true.
+		/// </summary>
+		private bool bMatchesAll( ScreenRow row, List<string> patterns ) {
+			if( patterns == null )
+				return true;
+
+			for( int i = 0; i < patterns.Count; i++ )
+				if( !bIsInFilter( row, patterns[i] ) )
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True if at least one pattern matches the text or a subitem of the row. A null or empty
+		/// list matches nothing, so the result is false.
+		/// </summary>
+		private bool bMatchesAny( ScreenRow row, List<string> patterns ) {
+			if( patterns == null )
+				return false;
+
+			for( int i = 0; i < patterns.Count; i++ )
+				if( bIsInFilter( row, patterns[i] ) )
+					return true;
+
+			return false;
 		}
 
 		/// <summary>
